On the printed quotation, product notes are run into the order's remarks with nothing to say which product each one belongs to. The same note on several products is printed once per product, and a product without a note leaves an empty line.

Each note should say which items it applies to, by their position in the product list. A note shared by several items should appear once, with long runs of items kept short. Products whose note is blank should add nothing. Surrounding spaces in a note can go, and the order's own remarks must still come first, unchanged.

The handler folds product notes into the order's remarks with two nested loops. For every product it visits every order row, and either sets ped_obs to obs_produto when the remarks are empty or appends a line break and obs_produto when they are not. The only test is on ped_obs. Nothing looks at the note itself, and nothing about the product travels with it.

That causes three problems on paper. The customer reads a note such as "cut to size" with no hint of which product it concerns. A note typed on six products is printed six times. A product with no note still contributes its line break, so the remarks collect gaps in the middle or at the end.

A concrete case makes it plain. Take an order whose remarks are "X" and four products with the notes "A", null, "A" and "B". The present loops give "X", then "A", then an empty line, then "A" again, then "B". The reader can't tell that the second product has no note, nor that "B" belongs to the fourth.

The cause is that each note is written out the moment it is met. To name all the items that share a note, the code has to see every product before it writes the first line. So I split the work in two: first gather the distinct notes with the item numbers that carry them, then append one line per distinct note to each order row. The second half keeps the existing test on ped_obs and the existing line break, so the order's own remarks stay in front and untouched.

For identifying a product I use its position in Produtos, counted from 1. A product name or code would be friendlier in isolation, and the rows probably carry one, but names are long and a note shared by several products would turn into a paragraph. A position is short and needs nothing beyond the list the handler already walks. It depends on the report printing its rows in the order the list supplies them; that still has to be checked in the report definition, because a sort there would make the numbers point at the wrong rows.

The counter has to advance for every product, including those with a blank note. If it only counted products with notes, "B" in the example would be called item 3 while standing on the fourth row. So the numbering happens in the loop over the products, and the decision to ignore a blank note happens afterwards, inside the gathering step.

Two notes count as the same when their text is equal after trimming the outer white space. I stop there on purpose. Ignoring case or inner spacing would mean choosing which spelling to print, and a size or model code can differ by case alone. Line breaks inside a note are kept as typed, so a note of several lines has its item label on the first of them. The distinct notes go into a list rather than a dictionary, because I want them printed in the order they first appear and a dictionary makes no promise about that. The linear search is fine for the number of lines a quotation has.

The label needs some care so that it reads as Portuguese. One item gives "Item 4", two give "Itens 1 e 3", and items 1, 2 and 4 give "Itens 1, 2 e 4". Without more, a note on forty products would print forty numbers, which is hardly better than forty copies. Three or more consecutive numbers therefore collapse to a range: items 1 to 5 become "Itens 1 a 5", and items 1, 2, 3 and 5 become "Itens 1 a 3 e 5". A pair of neighbours stays as two numbers, since a range would save nothing.

With the new code the earlier example gives "X", then "Itens 1 e 3: A", then "Item 4: B". If the remarks start out empty, the first line is simply the first labelled note with no break before it. If every product note is blank, the gathered list is empty, the appending loop never runs and ped_obs keeps exactly the value the query returned, null included. Today an order with remarks "X" and two blank notes ends in two stray line breaks.

Several order rows are still handled as before: each of them receives the same set of notes. With no order rows nothing is written, and with no products nothing is gathered. The item numbers reach the label step already ascending, because they are added as the product list is walked, so the range detection can compare neighbours without sorting first.

Outside the remarks text the window behaves as it does now. It is still created with no arguments, so the code that opens it needs no adjustment. The product rows themselves are not modified; if the report also prints obs_produto beside each row, that text is unaffected. The summary at the top of the file says that every product note is appended, which would no longer be accurate, so it has to describe the grouped form, and the worked example above the loops needs new values. The only import needed is the one for generic lists.

The gathering and labelling steps take plain values and touch neither the viewer nor the database, so I make them static, and that is where tests should aim. They should pin down that a blank note is skipped without shifting later numbers, that "A" and "A " fall together while "A" and "a" do not, and that first-appearance order is kept. For labels, the cases worth fixing are a single item, a pair of neighbours, a run of exactly three, and a run followed by a lone number. One check on the finished remarks, starting once from empty and once from "X", covers the joining.

@@ -2,11 +2,13 @@
  * Fills a print preview of one quotation. The load handler awaits, one after another, queries for
  * the logo settings, the order chosen by SharedVariables.apps.id_orcamento_pedido, the record
  * ListaClifor returns for fixed arguments, the phones and the order's products. It derives a
- * freight label from tipo_frete and appends every product note to ped_obs. It then binds five
- * named data sources and the parameters to rlOrcamento.rdlc and renders it. The shared id must be
- * set before the window loads.
+ * freight label from tipo_frete and appends the product notes to ped_obs, each distinct note once,
+ * labelled with the numbers of the items that carry it. It then binds five named data sources and
+ * the parameters to rlOrcamento.rdlc and renders it. The shared id must be set before the window
+ * loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Reporting.WinForms;
 using EvreVik.ViewModel;
@@ -40,6 +42,14 @@
         /// </summary>
         string modFrete = "";
         /// <summary>
+        /// One distinct product note and the numbers of the items that carry it, in ascending order.
+        /// </summary>
+        private class ObsProduto
+        {
+            public string Texto;
+            public List<int> Itens = new List<int>();
+        }
+        /// <summary>
         /// Because this is an async void handler, any failing query ends it before the viewer gets
         /// a definition or data.
         /// </summary>
@@ -62,16 +72,24 @@
                     case 4: modFrete = "4 - Transp. Próprio Destinatário"; break;
                     case 9: modFrete = "9 - Sem Frete"; break;
                 }
-            // Each product note is appended to each order row: an empty ped_obs with notes "A" and
-            // "B" becomes "A\r\nB", and an existing "X" becomes "X\r\nA\r\nB".
+            // Items are numbered from 1 in list order, and those without a note are counted too, so
+            // that a number always matches the product's position.
+            var Observacoes = new List<ObsProduto>();
+            int item = 0;
             foreach (var p in Produtos)
+                JuntarObservacao(Observacoes, ++item, p.obs_produto);
+
+            // Each distinct note is appended to each order row: "X" with the product notes "A", "",
+            // "A" and "B" becomes "X\r\nItens 1 e 3: A\r\nItem 4: B".
+            foreach (var o in Observacoes)
             {
+                string linha = NomearItens(o.Itens) + ": " + o.Texto;
                 foreach (var c in Pedido)
                 {
                     if (string.IsNullOrEmpty(c.ped_obs))
-                        c.ped_obs = p.obs_produto;
+                        c.ped_obs = linha;
                     else
-                        c.ped_obs += "\r\n" + p.obs_produto;
+                        c.ped_obs += "\r\n" + linha;
                 }
             }
 
@@ -120,5 +138,53 @@
             Orcamento.ZoomPercent = 100;
             Orcamento.RefreshReport();
         }
+
+        /// <summary>
+        /// Files the note of one item under the equal note already in the list, or as a new entry at
+        /// the end. Outer white space is ignored, and a blank note is skipped.
+        /// </summary>
+        private static void JuntarObservacao(List<ObsProduto> lista, int item, string obs)
+        {
+            string texto = (obs ?? "").Trim();
+            if (texto == "")
+                return;
+
+            ObsProduto atual = lista.Find(o => o.Texto == texto);
+            if (atual == null)
+            {
+                atual = new ObsProduto { Texto = texto };
+                lista.Add(atual);
+            }
+            atual.Itens.Add(item);
+        }
+
+        /// <summary>
+        /// Builds the label for ascending item numbers: "Item 4", "Itens 1 e 3", "Itens 1 a 3 e 5".
+        /// </summary>
+        private static string NomearItens(List<int> itens)
+        {
+            if (itens.Count == 1)
+                return "Item " + itens[0];
+
+            var partes = new List<string>();
+            for (int i = 0; i < itens.Count; i++)
+            {
+                int inicio = i;
+                while (i + 1 < itens.Count && itens[i + 1] == itens[i] + 1)
+                    i++;
+
+                // Only three or more consecutive numbers are shortened to a range.
+                if (i - inicio >= 2)
+                    partes.Add(itens[inicio] + " a " + itens[i]);
+                else
+                    for (int j = inicio; j <= i; j++)
+                        partes.Add(itens[j].ToString());
+            }
+
+            int ultima = partes.Count - 1;
+            if (ultima == 0)
+                return "Itens " + partes[0];
+            return "Itens " + string.Join(", ", partes.GetRange(0, ultima)) + " e " + partes[ultima];
+        }
     }
 }
